A Sproti Tree's reach only looks at horizontal distance, so it harvests crops on a floor far above or below it, such as a garden underneath a raised platform. The reach should also be limited vertically, by the same radius, for both finding and choosing crops.

Two places decide whether a pickable is within the tree's reach. The candidate scan in Candidates checks it, and so does the pruning in TakeNearest before the nearest crop is chosen. Both use Utils.DistanceXZ between the pickable and the tree against tree.Radius, which ignores the y axis. The reach is therefore an endless vertical column. A tree standing on a platform 30 m up, with radius 20, still takes a crop 5 m to the side on the ground below, because 5 ≤ 20. In a multi-storey base, a tree on one floor reaps the floors above and below it. That is surprising for an area that is otherwise described as the tree's reach.

I want one definition of "in reach" that both places share. Patching each condition separately would let them drift apart, and TakeNearest also drops what has left the reach since the scan. So I'm adding a small helper next to IsPlant. It keeps the existing horizontal check and also requires the absolute height difference to be at most tree.Radius. Reusing the radius avoids inventing a separate height constant. Seen from the side, the reach becomes a cylinder as tall as it is wide, reaching up and down by the radius. I'm not using a full 3D distance, because that would shrink the horizontal reach for crops on uneven ground near the tree's own level. With the cylinder, crops at roughly the same height behave exactly as they do now.

With the new lines, the platform example gives |0 − 30| = 30 > 20, so that crop is no longer a candidate. A crop at y = 28, 5 m to the side, gives a difference of 2 ≤ 20 and stays in reach under both the old and the new code. The comment in TakeNearest already says "out of reach", so it stays true. Callers pass the same arguments and get the same types back. Only the set of crops considered gets smaller.

A test should place a ripe crop directly under an elevated tree, beyond the radius in height, and check that neither Candidates nor TakeNearest returns it. A crop exactly radius metres above should still count, since the bound is inclusive.

@@ -84,12 +84,20 @@
                 }
             }
 
-            if (pickable && pickable.gameObject.activeInHierarchy && Utils.DistanceXZ(pickable.transform.position, tree.transform.position) <= tree.Radius
+            if (pickable && pickable.gameObject.activeInHierarchy && InReach(pickable, tree)
                 && pickable.m_nview && pickable.m_nview.IsValid() && pickable.m_itemPrefab && IsPlant(pickable, crops)
                 && pickable.CanBePicked() && !blocked(pickable.transform.position) && Fits(output, MaxYield(pickable))) {
                 result.Add(pickable);
             }
         }
+    }
+
+    // Within the tree's radius across the ground, and no further than the radius above or below
+    // it, so that crops on another floor far up or down are left alone.
+    private static bool InReach(Pickable pickable, SprotiTree tree) {
+        Vector3 position = pickable.transform.position;
+        Vector3 root = tree.transform.position;
+        return Utils.DistanceXZ(position, root) <= tree.Radius && Mathf.Abs(position.y - root.y) <= tree.Radius;
     }
 
     private static bool IsPlant(Pickable pickable, HashSet<string> crops) {
@@ -110,7 +118,7 @@
         // This drops what is gone, picked, out of reach or blocked. Ones that do not fit stay on
         // the list for later.
         candidates.RemoveAll(p => !p || !p.m_nview || !p.m_nview.IsValid() || !p.CanBePicked()
-            || Utils.DistanceXZ(p.transform.position, tree.transform.position) > tree.Radius || blocked(p.transform.position));
+            || !InReach(p, tree) || blocked(p.transform.position));
 
         int index = -1;
         float best = float.MaxValue;
